The stage-clear title only plays properly once per instance. Each play takes its target font size and colors from the text as the previous play left it. A replay can therefore fade in toward transparent colors, and one started mid-animation settles on text that is too small. After an Arabic play, the original top color is lost.

Every play should look like the first, including the sunburst angle and a fresh star burst, even when it starts while an earlier one is running. An overtaken play must not fade out the newer one, but its caller must still be told it completed, at the usual time.

The animation uses `_textMesh` both as its source of truth and as its canvas. At the start it reads `fontSize` and the top-left and bottom-left gradient colors, and treats them as the values to animate toward. It then shrinks the font to 30% and later assigns a changed gradient back to `_textMesh.colorGradient`. That is sound when the text still has its inspector values, but nothing ensures this after the first play.

The simplest failure is a second play after a finished one. The first play ends by running `TweenTk2dTextMeshProInstancesAlphaRecursively` on the text for 1 s with a target alpha of 0. That helper probably changes the gradient's alpha, since the color tween has to bring the text back after the same kind of call hides it. If so, the next play reads `color1` and `color2` with alpha 0 and uses them as its targets, so the title grows without ever becoming visible. Scene setup code assigns one instance of this component to a `_gameWonAnimation` field, so playing the same object again is probably a normal use.

Starting a play during another one is worse, because `fontSize` is then whatever the running tween has reached. Take an inspector size of 60. The first call keeps 60 as the target and sets the text to 18. A second call straight afterwards reads 18 as its target and sets the text to 5.4. With the recorded value, the second call again uses 60 as the target and 18 as the start, whatever the text shows at that moment.

The Arabic branch loses information in a similar way. It replaces the top color with the bottom one, and the gradient that is written back carries that choice. With a red top and a yellow bottom, an Arabic play leaves yellow at both ends, so a later play in another language would read yellow twice. If I keep both authored colors and apply the Arabic rule to local copies, that later play gets red and yellow, while Arabic still gets flat yellow. The language is already checked on every play, so that condition can stay as it is.

I therefore record the font size, both colors and the sunburst's local angles once, on the first play, and let every play start from those fields. I considered restoring the text at the end of the sequence instead. That would not help a play that begins before the end, nor one that follows a sequence cut short because its object was deactivated. Recording in `Awake` is also possible, but the present code reads the values when the title is first activated. Other components may adjust the text before then, so I keep that moment. The cost is that a deliberate font size change between plays is no longer picked up. I should check that no localization code does this.

Recorded values are not enough while old tweens still run, because two tweens on one target would compete for the same property. From the second play on, I call `Go.killAllTweensWithTarget` for the sunburst sprite, its transform and the text, and then put the sunburst back at its recorded angles. The transform needs its own call because the rotation has a different target from the sprite's scale and color. The recursive alpha helper probably tweens the sprite and text components directly, in which case a fade in progress is caught too. That has to be checked in the helper.

The stars have a smaller version of the same problem. `_starsPS.Play()` does not restart a particle system that is already playing, so a quick replay would get no new burst. Calling `Stop` and `Clear` beforehand lets the existing `Play` start from an empty system. I do all of this cleanup only when there has been an earlier play, so the first play does not stop any tween or particle system it did not start.

The remaining conflict is between coroutines. The older one wakes after its 1.5 s wait and would fade out the sunburst and text that the newer play is showing. Stopping it with `StopCoroutine` looks tidy, but its `onComplete` would never run, and a caller yielding on the returned `Coroutine` would never resume. I number the plays instead. A play starts the fade only if its number is still the latest. Either way it goes on to the 1 s wait and then calls its own `onComplete`, so both callers hear back when they do today.

A test should play the title to the end, activate it again, and check that the text reaches its inspector size and opaque colors. A second case should activate twice in a row and check three things: the font size settles at 60 rather than 18, the first play's fade time passes without hiding the text, and both callbacks run exactly once. A third should play in Arabic, switch language, play again, and expect the original top color.

The signature of `Activate` and the inspector fields stay as they are, so existing scenes and callers need no changes. The new fields are private and not serialized, which means the recorded look lasts only as long as the component instance. The header comment should now say that replaying is supported and that an overtaken play skips its fade, because its present description of the fade would otherwise be wrong in that case.

@@ -4,6 +4,8 @@
  * Activate runs the sequence as a coroutine on this component and returns it, so a caller can
  * yield on it. After 1.5 s, both parts run 1 s alpha tweens. onComplete runs only after a further
  * 1 s wait that matches those tweens.
+ * Every play starts from the look set in the inspector, even if an earlier play is still running.
+ * The earlier play then skips its alpha tweens, but still waits and runs its own onComplete.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
     [SerializeField]
     private AudioClip _activateAnimationAudio;
 
+    // The look set in the inspector, recorded on the first play because every play overwrites it.
+    private float _authoredFontSize;
+    private Color _authoredTopColor;
+    private Color _authoredBottomColor;
+    private Vector3 _authoredSunburstAngles;
+
+    // Plays are numbered from 1, so a running play can tell whether a later one has started.
+    private int _latestPlayId;
+
     public override Coroutine Activate(Action onComplete = null) {
         return StartCoroutine(AnimationCoroutine(onComplete));
     }
@@ -28,24 +39,31 @@
 
         _activationNodeGO.SetActive(true);
 
+        int playId = ++_latestPlayId;
+        if (playId == 1) {
+            RecordAuthoredLook();
+        } else {
+            ClearEarlierPlay();
+        }
+
         // Audio
         tk2dUIAudioManager.Instance.Play(_activateAnimationAudio);
 
         _sunburstSprite.scale = Vector3.zero;
         _sunburstSprite.color = new Color(1, 1, 1, 0);
 
-        // The inspector font size is kept as the tween target, and the text starts at 30% of it;
-        // for example, 60 becomes 18.
-        float fontSize = _textMesh.fontSize;
+        // The recorded font size is the tween target, and the text starts at 30% of it; for
+        // example, 60 becomes 18.
+        float fontSize = _authoredFontSize;
         _textMesh.fontSize = fontSize * 0.3f;
 
-        var color1 = _textMesh.colorGradient.topLeft;
-        var color2 = _textMesh.colorGradient.bottomLeft;
+        var color1 = _authoredTopColor;
+        var color2 = _authoredBottomColor;
 
         // For Arabic, the top color also takes the bottom-left value, so the text tweens to one
         // flat color.
         if (PersistentDataController.Instance.User.PreferredLanguage == Language.Arabic) {
-            color1 = _textMesh.colorGradient.bottomLeft;
+            color1 = _authoredBottomColor;
         }
 
         _starsPS.Play();
@@ -83,12 +101,36 @@
         
         yield return new WaitForSeconds(1.5f);
 
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_sunburstSprite.gameObject, 1f, 0f, null, 0f);
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_textMesh.gameObject, 1f, 0f, null, 0f);
+        // Once a later play has started, the sunburst and the text belong to it, so only the
+        // latest play fades them out.
+        if (playId == _latestPlayId) {
+            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_sunburstSprite.gameObject, 1f, 0f, null, 0f);
+            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_textMesh.gameObject, 1f, 0f, null, 0f);
+        }
         yield return new WaitForSeconds(1f);
 
         if (onComplete != null) {
             onComplete();
         }
     }
+
+    private void RecordAuthoredLook() {
+        _authoredFontSize = _textMesh.fontSize;
+        _authoredTopColor = _textMesh.colorGradient.topLeft;
+        _authoredBottomColor = _textMesh.colorGradient.bottomLeft;
+        _authoredSunburstAngles = _sunburstSprite.transform.localEulerAngles;
+    }
+
+    // Removes what an earlier play may have left behind: running tweens, a turned sunburst and
+    // live stars. Its coroutine keeps running, because its caller may be yielding on it.
+    private void ClearEarlierPlay() {
+        Go.killAllTweensWithTarget(_sunburstSprite);
+        Go.killAllTweensWithTarget(_sunburstSprite.transform);
+        Go.killAllTweensWithTarget(_textMesh);
+
+        _sunburstSprite.transform.localEulerAngles = _authoredSunburstAngles;
+
+        _starsPS.Stop();
+        _starsPS.Clear();
+    }
 }
